The bonus quarter window describes only the first contract bonus of a quarter. When a quarter carries several bonuses with different factors, the player sees one reward figure and one time figure and has no hint that the others exist, so the window misstates what the building does. The reward and time figures should account for every contract bonus, showing the lowest and highest percentage where they differ. A blank first entry should not hide the rest. Quarters with a single bonus, a reputation bonus or no bonus should look exactly as they do today.

The window fills its resource block from one object. It calls Enumerable.FirstOrDefault on m_ContractBonuses, then writes that bonus's m_RewardFactor and m_DurationFactor into m_LabelResourceFactor and m_LabelTimeFactor. The comment beside it says plainly that only the first contract bonus is shown. The item holds a collection, though, so any quarter with two or more entries is described by whichever comes first.

The cause is the choice of a single element rather than any fault in the formatting. Nothing in the text tells the player that it is partial. If the first bonus gives 10 percent more reward and the second gives 25, the window says "+10%" and the stronger bonus never appears. Reordering the data would change what the player reads, although the quarter itself would be the same.

There are two labels for these figures and one block to hold them. I could build a row per bonus, but that needs new widgets in the window's prefab, and a script that expects widgets nobody has wired up would break the window. Rotating through the bonuses on a timer fits the present labels, yet it makes the player wait to learn the whole picture and gives no clue why the figures are moving. So I want one static text per label that covers all the bonuses.

A list of all the values would do that, but its length grows with the number of bonuses, and the label is probably not very wide. A range has at most two values however many bonuses there are. The price is that the pairing is lost: a player can't tell whether the highest reward comes with the shortest time. I accept this, because the window doesn't say today which contract a figure belongs to either, and a correct span beats a precise figure for one arbitrary entry.

Each factor gets its own small accumulator, PercentRange, which tracks the lowest and highest percentage added and knows whether it has received anything. I make it a private nested class because it has no use outside this window. Tracking reward and duration separately matters, since two bonuses may differ in reward and agree on time, and then only the reward label should show a range.

Rounding has to happen before comparing. The player sees whole percentages, so factors of 0.151 and 0.149 both read as 15. If I compared the raw fractions, the label would say "+15% .. +15%", which is silly. With ToPercent applied on the way in, both ends are 15 and the text collapses to "+15%".

Take a quarter with one bonus whose reward factor is 0.15 and duration factor is -0.1. The present lines give "+15%" and "-10%". Under the new lines each range receives one value, lowest equals highest, and the labels again read "+15%" and "-10%". The rounding expression and the "+#;-#;0" pattern are the same ones, only moved into ToPercent and FormatPercent, so I expect no difference for single-bonus quarters.

Now take two bonuses, the first with reward 0.1 and duration -0.2, the second with reward 0.25 and duration -0.2. Today the labels read "+10%" and "-20%", and the 25 percent is lost. With the ranges, the reward label reads "+10% .. +25%" while the time label stays at "-20%", because both bonuses agree on it. Swapping the two entries gives the same texts, which is a useful property in itself.

Signs make the separator worth some thought. A hyphen between two negative percentages would read as "-20% - -10%", which is hard to parse, and a slash could be taken for a pair of separate values. Two dots are plain ASCII, so the font should have them, and they keep the signs legible. I put the pattern in a public field, m_FactorRangeFormat, next to the window heights, so it can be tuned with the other layout values if the label turns out to be tight. A window asset saved before the field exists should simply take the default.

The range runs from the numerically lowest to the highest, not from worst to best. For time, a negative figure is probably the welcome one, so the better value would come first there and second for the reward. Reversing one label would make the two rows follow different rules, and I would rather keep a single rule that can be stated in a sentence. A factor of zero also counts: if one bonus leaves the reward alone and another adds 15 percent, "0% .. +15%" is the truthful text.

With no bonuses, the resource block is hidden and the reputation block is already off, so both stay hidden. I keep that outcome: both ranges are empty, and the container's active state follows from that directly instead of being switched on and then off again. Both ranges receive one value per bonus, so checking the reward range is enough.

One small behaviour does shift. At present a null first entry makes FirstOrDefault return null, which hides the block even if real bonuses follow. Filtering out null entries means such a quarter shows the remaining bonuses, while a collection made up only of nulls still hides the block. Using Enumerable.Where also means a missing collection still fails with the same argument exception as FirstOrDefault gives, so I'm not quietly covering up broken data.

The reputation branch keeps its own single figure. It shows its container, hides the resource one and writes one percentage, so a range has nothing to add there. It does share the formatting, so I route it through the same two helpers; otherwise the sign pattern would live in two places and could drift apart. Callers are not affected: the city screen opens this window by name with the quarter's data, and neither the name nor the context changes.

A test should pin down the single-bonus texts first, since those must not move. After that I would check two bonuses with different rewards and equal times, the same pair in reverse order, two factors that round to the same percentage, a range that crosses zero, and an empty collection leaving both blocks hidden. In the running game it still has to be checked that the longest likely text, something like "-100% .. +100%", fits the label without shrinking or wrapping badly.

@@ -4,6 +4,9 @@
  * Otherwise it hooks up the buttons and the logic's OnStartUpgrading event and fills the view, and
  * it refills the view whenever the window regains focus. The upgrade button opens the upgrade
  * window with the same logic, and once upgrading starts this window closes itself.
+ *
+ * The reward and time factors cover every contract bonus of the quarter: where the bonuses differ,
+ * the label shows the lowest and the highest percentage instead of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 
 	public float m_WindowUpgradeContentHeight = 434f;
 
+	/// <summary>
+	/// Joins the lowest ({0}) and the highest ({1}) percentage of a factor on which the contract
+	/// bonuses differ.
+	/// </summary>
+	public string m_FactorRangeFormat = "{0} .. {1}";
+
 	public Transform m_BaseWidget;
 
 	/// <summary>
@@ -95,6 +104,60 @@
 			"sfx_018"
 		}
 	};
+
+	/// <summary>
+	/// The lowest and highest whole percentage that one factor reaches over all bonuses added.
+	/// </summary>
+	private class PercentRange
+	{
+		private int m_lowest;
+
+		private int m_highest;
+
+		public bool IsEmpty
+		{
+			get;
+			private set;
+		}
+
+		public PercentRange()
+		{
+			this.IsEmpty = true;
+		}
+
+		public void Add(float factor)
+		{
+			// Rounding comes before comparing, so factors that look the same on screen count as
+			// the same: 0.149 and 0.151 are both 15.
+			int percent = UIBonusQuarterWindow.ToPercent(factor);
+			if (this.IsEmpty)
+			{
+				this.m_lowest = percent;
+				this.m_highest = percent;
+				this.IsEmpty = false;
+			}
+			else
+			{
+				this.m_lowest = Mathf.Min(this.m_lowest, percent);
+				this.m_highest = Mathf.Max(this.m_highest, percent);
+			}
+		}
+
+		/// <summary>
+		/// Gives a single percentage when all added factors agree, and otherwise both ends put
+		/// into rangeFormat, lowest first.
+		/// </summary>
+		public string GetText(string rangeFormat)
+		{
+			string lowestText = UIBonusQuarterWindow.FormatPercent(this.m_lowest);
+			if (this.m_lowest == this.m_highest)
+			{
+				return lowestText;
+			}
+			string highestText = UIBonusQuarterWindow.FormatPercent(this.m_highest);
+			return string.Format(rangeFormat, lowestText, highestText);
+		}
+	}
 
 	public BonusQuarterLogic QuarterLogic
 	{
@@ -169,26 +232,13 @@
 		{
 			this.m_ReputationContainer.SetActive(true);
 			this.m_ResourceContainer.SetActive(false);
-			// Factors are fractions shown as signed percentages: 0.15 becomes "+15%", -0.1 becomes
-			// "-10%" and 0 becomes "0%".
-			this.m_LabelReputationFactor.text = string.Format("{0}%", Mathf.RoundToInt(this.QuarterLogic.m_item.m_ReputationFactor * 100f).ToString("+#;-#;0"));
+			int reputationPercent = UIBonusQuarterWindow.ToPercent(this.QuarterLogic.m_item.m_ReputationFactor);
+			this.m_LabelReputationFactor.text = UIBonusQuarterWindow.FormatPercent(reputationPercent);
 		}
 		else
 		{
 			this.m_ReputationContainer.SetActive(false);
-			this.m_ResourceContainer.SetActive(true);
-			// Only the first contract bonus is shown; if there is none, the resource block is
-			// hidden too, which leaves both blocks hidden.
-			ContractBonus contractBonus = Enumerable.FirstOrDefault<ContractBonus>(this.QuarterLogic.m_item.m_ContractBonuses);
-			if (contractBonus != null)
-			{
-				this.m_LabelResourceFactor.text = string.Format("{0}%", Mathf.RoundToInt(contractBonus.m_RewardFactor * 100f).ToString("+#;-#;0"));
-				this.m_LabelTimeFactor.text = string.Format("{0}%", Mathf.RoundToInt(contractBonus.m_DurationFactor * 100f).ToString("+#;-#;0"));
-			}
-			else
-			{
-				this.m_ResourceContainer.SetActive(false);
-			}
+			this.RefreshContractFactors();
 		}
 		// Upgrade info appears only for a working quarter that has a next upgrade level.
 		bool flag = this.QuarterLogic.State == QuarterState.Working && this.QuarterLogic.m_itemNextUpgrade != null;
@@ -209,6 +259,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the resource block from all contract bonuses of the quarter. If there is none, the
+	/// resource block is hidden too, which leaves both blocks hidden.
+	/// </summary>
+	private void RefreshContractFactors()
+	{
+		PercentRange rewardRange = new PercentRange();
+		PercentRange durationRange = new PercentRange();
+		IEnumerable<ContractBonus> contractBonuses = Enumerable.Where<ContractBonus>(this.QuarterLogic.m_item.m_ContractBonuses, (ContractBonus bonus) => bonus != null);
+		foreach (ContractBonus contractBonus in contractBonuses)
+		{
+			rewardRange.Add(contractBonus.m_RewardFactor);
+			durationRange.Add(contractBonus.m_DurationFactor);
+		}
+		// Both ranges take one value per bonus, so they are always empty together.
+		bool hasBonus = !rewardRange.IsEmpty;
+		this.m_ResourceContainer.SetActive(hasBonus);
+		if (hasBonus)
+		{
+			// The ranges are independent: bonuses may differ in reward and still agree on time.
+			this.m_LabelResourceFactor.text = rewardRange.GetText(this.m_FactorRangeFormat);
+			this.m_LabelTimeFactor.text = durationRange.GetText(this.m_FactorRangeFormat);
+		}
+	}
+
 	private void OnButtonCloseClick(object data)
 	{
 		this.Close();
@@ -236,6 +311,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a factor, which is a fraction, into a whole percentage: 0.15 becomes 15.
+	/// </summary>
+	private static int ToPercent(float factor)
+	{
+		return Mathf.RoundToInt(factor * 100f);
+	}
+
+	/// <summary>
+	/// Writes a percentage with its sign: 15 becomes "+15%", -10 becomes "-10%" and 0 becomes
+	/// "0%".
+	/// </summary>
+	private static string FormatPercent(int percent)
+	{
+		return string.Format("{0}%", percent.ToString("+#;-#;0"));
+	}
+
 	private void StartUpgrade()
 	{
 		WindowsManager.Instance.OpenWindow("UIBonusQuarterUpgradeWindow", this.QuarterLogic, false, false);
